CharacterData knows where a character was last recorded, but that place is only worked out while the character is being loaded. Other code can learn that a character is in the elevator, yet not where that puts it in the world. Please offer the recorded position in world space as a read-only SavedWorldPosition, with elevator characters resolved against the elevator's current position. Loading must place characters exactly as it does today.

The knowledge of what m_CharacterPosition means sits inside LoadCharacter. When m_IsSavedInElevator is true the field is an offset, and the method adds the elevator's current position before assigning the result to the object's transform; otherwise it assigns the field as it is. The answer goes straight into that transform, so anyone who wants the place without loading the character has no way to get it. CharactersService already branches on IsSavedInElevator and CurrentRoomId to decide what belongs in the scene, so code outside this class does reason about where characters are, but it gets only the flag and not the position behind it.

I want a read-only property, SavedWorldPosition, next to IsSavedInElevator, holding that same two-way choice, and LoadCharacter assigning from it. Exposing the raw field would be shorter, but each caller would then have to remember the offset rule, and one that forgot would get a believable but wrong point. Leaving the branch in LoadCharacter and writing a second copy for the property would let the two drift apart, so the loader should read the property itself.

Take a stored value of (0,3,0) with the flag set and the elevator at (3,2,0). LoadCharacter puts the object at (3,5,0) today, and it does so afterwards because the property returns that same sum. If the elevator stands at (3,8,0) when the property is read, the answer is (3,11,0): the character travels with the elevator, which is the reason for storing an offset. With the flag clear and a stored (4,0,2), both the loader and the property give (4,0,2), and the elevator is never touched.

Two limits belong in the property's comment. First, the elevator has to exist when the flag is set. The loader already depends on that, and I keep the dependency rather than fall back to the bare offset, since returning (0,3,0) as though it were a world position would hide the fault. Callers can check IsSavedInElevator first if they may run without an elevator. Second, this is the recorded place, not the live one: a character that has walked since the last record is better asked through its own transform. LoadCharacter also passes the position through AdjustCharacterSpawnPosition afterwards, so a loaded object can end up somewhat higher than the property says. I leave that step in the loader, because it corrects a spawn and is not part of the record.

A test should pin the plain case, the elevator case, and the elevator case again after the elevator has moved, so that nobody later stores the sum. It should also check that LoadCharacter hands the same starting point to the floor adjustment in both branches. Nothing else has to change: the signature of LoadCharacter stays as it is, and the property only reads the fields, so what gets saved is unaffected.

@@ -129,6 +129,24 @@
     public bool IsSavedInElevator
     {
         get { return m_IsSavedInElevator; }
+    }
+
+    /// <summary>
+    /// Last recorded position in world space. In the elevator the stored offset is added to the
+    /// elevator's current position, so the result moves with it. For example, offset (0,3,0) with
+    /// the elevator at (3,2,0) gives (3,5,0).
+    /// The elevator must exist when IsSavedInElevator is true. This is neither the live position of
+    /// a moving character nor raised to the room floor the way LoadCharacter does it.
+    /// </summary>
+    public Vector3 SavedWorldPosition
+    {
+        get
+        {
+            if (m_IsSavedInElevator)
+                return m_CharacterPosition + GameServices.Instance.ElevatorService.ElevatorInteractiveObject.transform.position;
+
+            return m_CharacterPosition;
+        }
     }
 
     public bool IsInTray
@@ -308,16 +326,8 @@
         if (IsLoaded)
         {
             CharacterObject.Load(m_CharacterSaveData);
-            if (m_IsSavedInElevator)
-            {
-                // Adds the elevator's current position back to the stored offset. For example,
-                // offset (0,3,0) with the elevator at (3,2,0) gives (3,5,0).
-                CharacterObject.transform.position = m_CharacterPosition + GameServices.Instance.ElevatorService.ElevatorInteractiveObject.transform.position;
-            }
-            else
-            {
-                CharacterObject.transform.position = m_CharacterPosition;
-            }
+            // Already resolved against the elevator when the character was saved inside it.
+            CharacterObject.transform.position = SavedWorldPosition;
 
             // Raises the object to the room floor if it would start below it.
             CharacterObject.transform.position = AdjustCharacterSpawnPosition(CharacterObject.transform.position);
